The hawk takes the right team color only the first time it is colored. When ChangeColor runs again with a different color index, the portrait is recolored from its original artwork, but the hawk, its egg and its hatching egg are recolored from textures that already carry the previous color. They can therefore end up in the old color or a mix of the two. Make the result of every color change depend only on the current color, however often it changes, so that players can trust the team color they see. The first coloring should look as it does today.

ChangeColor treats its inputs in two different ways. The portrait is loaded from content and passed to cs.Replace on every call, so it always starts from the untouched artwork. The hawk's texture is read from IdleAnimation.Texture, and the recolored result is then written straight back to IdleAnimation.Texture. The egg does the same with _eggTemplate.Texture, and the hatching egg does it through its GrowAnimation. For those three, the output of one call is the input of the next.

That feedback is the cause of the problem. A color scheme replacement presumably looks for the artwork's source colors and swaps them for the ones at the given index. I have not confirmed how ColorScheme does its matching, but the method only takes a texture and a target index, so it is never told which color the texture currently has. Once the source colors are gone, a second replacement has little or nothing to match, or it matches a team color that happens to equal a source color.

Take a first call with _colorIndex 2 and a second with 5. Today the first call turns the loaded idle texture into a version for index 2 and stores it on the animations. The second call computes Replace on that index 2 version with 5, so the hawk probably stays in color 2, while the portrait is made from Portrait4 with 5 and is correct. With the new lines the second call computes Replace on the loaded idle texture with 5, exactly what a fresh hawk with index 5 would get. Going back to 2 afterwards gives the same input as the very first call.

The mismatch would be visible in more than one spot. Hawklings pick their feather effect with Mom._colorIndex, so they would shed feathers for the new index while wearing a body texture from the old one. The index itself is fine; it is the textures that lag behind it, so the repair belongs with the textures.

I want to keep the three loaded textures in private fields and always recolor from those. Reloading the animations inside ChangeColor would also give clean input, but it would repeat content loading and replace animation objects that may be playing at that moment. Loading the textures by path, as the portrait does, would need asset names that the animations and egg templates currently supply themselves, and a second copy of those names could drift. Remembering the previous index and translating from it would depend on the replacement being reversible, which nothing guarantees.

The right moment to keep them is the end of LoadContent, just after the hatching egg template has loaded. By then the idle animation and both egg templates exist, and that method does no recoloring of its own. If LoadContent runs again, the fields are simply taken afresh along with the new templates. ChangeColor still has to run after LoadContent, as its summary already says, and I extend that summary to state that it may be repeated.

One thing I rely on is that Replace returns a new texture and leaves its argument alone. The existing portrait line already depends on this, because it passes in an asset that the content manager probably caches and hands out again. Sharing stays as it is: one recolored texture for the hawk, and one hatching egg texture used for both the grow and the hatch animation. Eggs already in the world are outside this change; only the templates are recolored, as before.

A test should color a hawk with one index, then with another, and compare the pixels of the idle, egg and grow textures with those of a hawk colored once with the second index. A second case should return to the first index and expect the first result again. A single coloring should match what it gives now, since the first call passes the same textures to Replace as before.

@@ -36,6 +36,15 @@
         private Hawkling _hawklingTemplate;
 
         /// <summary>
+        /// Textures as they were loaded, before any recoloring. LoadContent keeps them and
+        /// ChangeColor only reads them, so a recoloring never starts from the result of an earlier
+        /// one.
+        /// </summary>
+        private Texture2D _hawkBaseTexture;
+        private Texture2D _eggBaseTexture;
+        private Texture2D _hatchingEggBaseTexture;
+
+        /// <summary>
         /// Counts wall hits during the current swoop; CollisionX ends the swoop on the second hit.
         /// </summary>
         private int _bounceCount;
@@ -81,6 +90,8 @@
         /// Must run after LoadContent, since it dereferences the templates and animations created
         /// there. The recolored idle texture is assigned to every hawk animation and to both
         /// hawkling animations, so all of them draw from that one texture.
+        /// It may run any number of times. Each run recolors the base textures kept by LoadContent,
+        /// so the result depends only on the current color index.
         /// </summary>
         public override void ChangeColor()
         {
@@ -88,7 +99,9 @@
             ColorScheme cs = new ColorScheme(Game.Content.Load<Texture2D>("Textures/Mutanimalz/ColorScheme"));
             Portrait = cs.Replace(Game.Content.Load<Texture2D>("Textures/HUD/Portrait4"), _colorIndex);
 
-            Texture2D texture = cs.Replace(IdleAnimation.Texture, _colorIndex);
+            // IdleAnimation.Texture may already carry an earlier team color, so it is not used as
+            // the source here.
+            Texture2D texture = cs.Replace(_hawkBaseTexture, _colorIndex);
             IdleAnimation.Texture = texture;
             RunAnimation.Texture = texture;
             JumpAnimation.Texture = texture;
@@ -99,11 +112,11 @@
             _hawklingTemplate.FlyAnimation.Texture = texture;
             _hawklingTemplate.IdleAnimation.Texture = texture;
 
-            _eggTemplate.Texture = cs.Replace(_eggTemplate.Texture, _colorIndex);
-
-            // The hatching egg's grow animation is recolored once, and the result is shared with
-            // its hatch animation.
-            texture = cs.Replace(_hatchingEggTemplate.GrowAnimation.Texture, _colorIndex);
+            _eggTemplate.Texture = cs.Replace(_eggBaseTexture, _colorIndex);
+
+            // The hatching egg's base texture is recolored once per call, and the result is shared
+            // by its grow and hatch animations.
+            texture = cs.Replace(_hatchingEggBaseTexture, _colorIndex);
             _hatchingEggTemplate.GrowAnimation.Texture = texture;
             _hatchingEggTemplate.HatchAnimation.Texture = texture;
         }
@@ -141,6 +154,13 @@
             _hatchingEggTemplate = new HatchingEgg(Game);
             _hatchingEggTemplate.Mom = this;
             _hatchingEggTemplate.LoadContent();
+
+            // Keep the textures while they still have their original colors. The idle texture
+            // serves all hawk and hawkling animations once recolored, and the grow texture serves
+            // both hatching egg animations.
+            _hawkBaseTexture = IdleAnimation.Texture;
+            _eggBaseTexture = _eggTemplate.Texture;
+            _hatchingEggBaseTexture = _hatchingEggTemplate.GrowAnimation.Texture;
         }
 
         public override void Reset()
